The decimal `NiceFormat` always drops trailing zeros, so 2.50 prints as 2.5 and 1234.50 as 1234.5. From 10,000 up to just under 1,000,000 it shows only one decimal place, so 12345.678 prints as 12345.7. Callers who show amounts or aligned columns therefore cannot get a steady two decimals from it.

Let a caller optionally state how many decimal places must always appear, zeros included, at every magnitude and with or without group separators. Finer values should keep the extra places they show today. Calls that do not ask for this must print exactly what they print now.

`NiceFormat` chooses a custom format string from the order of magnitude of the value. Every one of those strings ends in a dot followed only by `#` placeholders, and a `#` prints nothing where there is no significant digit. That is why the summary comment can say that 2.50 prints as 2.5. It suits free text, but it makes the width of the fraction depend on the value, and no argument lets the caller influence it.

A second effect matters just as much for amounts. Orders 4 and 5 share the format `.#`, so a value such as 12345.678 loses its second decimal altogether. A feature that only turned dropped zeros into printed ones would still give a single place there. So the requested minimum has to do two things: force zeros to print, and raise the number of places when the magnitude allows fewer than the caller asked for.

I want this as an optional last parameter on the existing method, `minDigits`, with a default of 0. The name follows `maxDigits` on `ToDecimal`, which also counts decimal places. A separate overload with its own optional `culture` and `Commas` would invite ambiguous calls, whereas a trailing optional parameter leaves existing call expressions valid in source. The compiled signature does change, so assemblies built against the old one need a rebuild, and any code that converts the method group to a delegate with the current three parameters would have to use a lambda. I think both are acceptable for a utility method like this.

Padding the finished string afterwards would be the wrong way to do it. The code would have to find the decimal separator of whichever culture is in use, and for 12345.678 the second decimal has already been rounded away by then. Rounding the value beforehand does not help either, because the `#` placeholders would still drop the zeros. The format string is where the choice is made, so that is where the minimum belongs.

Each branch currently spells out its fraction as a literal run of `#`. I replace those literals with a small private helper, `FractionFormat`, which takes the number of places for that magnitude and the minimum. It returns a dot, then `minDigits` zeros, then enough `#` characters to reach the place count, or none if the minimum already reaches it. The switch stays as it is, and each case now states its place count as a number, which is easier to check than a row of hash marks. The counts themselves do not move, including the 9 that orders -6 and -7 share.

Take 1234.5 with an invariant culture. Its order is 3, so today the format is `#0.##` and the output is 1234.5. With `minDigits` at 2, the helper returns `.00` and the output is 1234.50. For 12345.678 the order is 4, the present format is `#0.#` and the output is 12345.7; with a minimum of 2 the format becomes `#0.00` and the output is 12345.68. With the default of 0, the helper returns `.##` and `.#` for these two orders, the same strings as now, so both outputs stay as they are.

The minimum does not cap anything. For 2.505 the order is 0 and the place count is 3, so a minimum of 2 gives `#0.00#` and the value still prints as 2.505, while 2.5 prints as 2.50. Small values keep their finer places in the same way: 0.00001234 has order -5 and 8 places, so it prints in full with or without a minimum of 2. A caller who wants exactly two places can already use a standard format string, so I see no reason to turn this parameter into a cap.

Zero deserves a check because its logarithm is negative infinity. It takes the branch for orders below -10, which has 12 places, and prints 0 today. With a minimum of 2 that branch prints 0.00, which is what a column of amounts needs. The comment above the order calculation says that zero prints 0 and that 1234.5678 prints 1234.57; the first statement now holds only for the default and the second only for a minimum of at most 2, so I reword it. The summary comment needs the new behaviour described as well.

A negative minimum has no meaning. The `string` constructor that repeats a character throws `ArgumentOutOfRangeException` for a negative count, so such a call fails clearly without a separate check, and I note that in the helper. The comment inside the switch mentions a double overload whose counts differ. That overload probably has no such parameter, and I leave it alone, because this need concerns decimal amounts.

Tests should first pin the default output for one value per order, so that a mistyped place count shows up at once. They should then cover a minimum of 2 for 0, 2.5, 2.505, 1234.5 and 12345.678, and one value of 100,000,000 or more, which takes the branch for orders above 7. One case should combine group separators with the minimum, for example 1234567.5 printing as 1,234,567.50 in the invariant culture. Another should use a culture with a decimal comma, and a last one should expect the exception for a minimum of -1.

@@ -7,52 +7,62 @@
     {
         /// <summary>
         /// A null culture falls back to MiscUtil.AppCulture; Commas adds group separators, and the
-        /// # placeholders drop trailing zeros, so 2.50 prints as 2.5.
+        /// # placeholders drop trailing zeros, so 2.50 prints as 2.5. minDigits is the number of
+        /// decimal places that always print, zeros included, so with 2 the same value prints as
+        /// 2.50. It also raises the places shown where needed: 12345.678 then prints as 12345.68.
         /// </summary>
-        public static string NiceFormat(this decimal value, CultureInfo culture = null, bool Commas = false)
+        public static string NiceFormat(this decimal value, CultureInfo culture = null, bool Commas = false, int minDigits = 0)
         {
             if (culture == null) culture = MiscUtil.AppCulture;
             try
             {
                 string CommasFormat = Commas ? "###,###,###,##0" : "#0";
                 // Zero gives a log of negative infinity, which takes the first branch and prints
-                // 0; e.g. 1234.5678 has order 3 and prints 1234.57.
+                // 0, plus any places minDigits asks for; e.g. 1234.5678 has order 3 and by default
+                // prints 1234.57.
                 double Order = Math.Floor(Math.Log10(Convert.ToDouble(Math.Abs(value))));
                 if (Order < -10)
                 {
-                    return value.ToString(CommasFormat + ".############", culture);
+                    return value.ToString(CommasFormat + FractionFormat(12, minDigits), culture);
                 }
                 else if (Order > 7)
                 {
-                    return value.ToString(CommasFormat + ".##", culture);
+                    return value.ToString(CommasFormat + FractionFormat(2, minDigits), culture);
                 }
                 switch ((int)Order)
                 {
-                    case 0: return value.ToString(CommasFormat + ".###", culture); //1
+                    case 0: return value.ToString(CommasFormat + FractionFormat(3, minDigits), culture); //1
                     case 1: //10
                     case 2: //100
                     // These counts differ from the double overload, which shows one more place for
                     // orders 1 to 5.
-                    case 3: return value.ToString(CommasFormat + ".##", culture); //1000
+                    case 3: return value.ToString(CommasFormat + FractionFormat(2, minDigits), culture); //1000
                     case 4: //10000
-                    case 5: return value.ToString(CommasFormat + ".#", culture); //100000
+                    case 5: return value.ToString(CommasFormat + FractionFormat(1, minDigits), culture); //100000
                     case 6: //1000000
-                    case 7: return value.ToString(CommasFormat + ".##", culture); //10000000
+                    case 7: return value.ToString(CommasFormat + FractionFormat(2, minDigits), culture); //10000000
 
-                    case -1: return value.ToString(CommasFormat + ".####", culture); //0.1
-                    case -2: return value.ToString(CommasFormat + ".#####", culture); //0.01
-                    case -3: return value.ToString(CommasFormat + ".######", culture); //0.001
-                    case -4: return value.ToString(CommasFormat + ".#######", culture); //0.0001
-                    case -5: return value.ToString(CommasFormat + ".########", culture); //0.00001
-                    case -6: return value.ToString(CommasFormat + ".#########", culture); //0.000001
-                    case -7: return value.ToString(CommasFormat + ".#########", culture); //0.0000001
-                    case -8: return value.ToString(CommasFormat + ".##########", culture); //0.00000001
-                    case -9: return value.ToString(CommasFormat + ".###########", culture); //0.000000001
-                    case -10: return value.ToString(CommasFormat + ".############", culture); //0.0000000001
-                    default: return value.ToString(CommasFormat + ".#####", culture);
+                    case -1: return value.ToString(CommasFormat + FractionFormat(4, minDigits), culture); //0.1
+                    case -2: return value.ToString(CommasFormat + FractionFormat(5, minDigits), culture); //0.01
+                    case -3: return value.ToString(CommasFormat + FractionFormat(6, minDigits), culture); //0.001
+                    case -4: return value.ToString(CommasFormat + FractionFormat(7, minDigits), culture); //0.0001
+                    case -5: return value.ToString(CommasFormat + FractionFormat(8, minDigits), culture); //0.00001
+                    case -6: return value.ToString(CommasFormat + FractionFormat(9, minDigits), culture); //0.000001
+                    case -7: return value.ToString(CommasFormat + FractionFormat(9, minDigits), culture); //0.0000001
+                    case -8: return value.ToString(CommasFormat + FractionFormat(10, minDigits), culture); //0.00000001
+                    case -9: return value.ToString(CommasFormat + FractionFormat(11, minDigits), culture); //0.000000001
+                    case -10: return value.ToString(CommasFormat + FractionFormat(12, minDigits), culture); //0.0000000001
+                    default: return value.ToString(CommasFormat + FractionFormat(5, minDigits), culture);
                 }
             }
             finally { }
+        }
+        // Builds the fraction part of a custom format: minDigits places that always print, then
+        // optional ones up to places, e.g. (3, 2) gives ".00#" and (1, 2) gives ".00".
+        private static string FractionFormat(int places, int minDigits)
+        {
+            // A negative minDigits throws ArgumentOutOfRangeException from the string constructor.
+            return "." + new string('0', minDigits) + new string('#', Math.Max(places - minDigits, 0));
         }
         public static decimal ToDecimal(this decimal value, MidpointRounding roundingMode = MidpointRounding.ToEven, int maxDigits = 10)
         {
